The repeated-read test for the dimensioned linear pattern should name the failing read, but it doesn't when the read throws or when no linear pattern info comes back. Both failures should report the read number, because a fault that depends on repetition is hard to trace without it.

The loop reads one sketch repeatedly, and the count and instances assertions label their failures with `read {i + 1}`. Two failures escape that labelling. `SwFrom.Read` is called bare, so an exception from it leaves the test without an iteration number. `GetLinearPatternInfo` returns a nullable result that goes straight into `info!.Value`. The `!` only silences the compiler, so an empty result throws there before the instances assertion can build its message.

Take the seventh read, where `i` is 6. If `SwFrom.Read` throws a `COMException` today, the test ends with that exception and nothing says that six reads succeeded first. With the new lines, the failure carries `read 7: SwFrom.Read should not throw`, and NUnit reports the exception alongside it. If the rectangular count is 1 but the info is null, today's result is an `InvalidOperationException` about a nullable without a value. The new result is an assertion failure starting with `read 7: should detect a RectangularPatternConstraint`.

I want the read to go through `Assert.DoesNotThrow`, which takes a message and keeps the original exception in its report. The sketch has to come back out of the delegate, so a small generic helper holds the result and returns it. Making it generic means the loop's `sketch` keeps whatever type `SwFrom.Read` returns. Turning each read into its own test case would also number them, but each case would then probably build its own sketch, and reading the same sketch repeatedly is the point of the test. The null check belongs in the loop, directly before the first use of `info`.

Passing runs behave as before: the lambda runs synchronously, once per iteration, and still creates a new `EntityCache` each time. The count and instances checks keep their expected values. The test itself is what pins this down, so I see no need for a separate test of the helper.

@@ -49,16 +49,31 @@
         {
             // A new EntityCache is created on every iteration, so no cache instance is shared
             // between the 20 reads.
-            var sketch = SwFrom.Read(fixture.ActiveSketch, fixture, new EntityCache());
+            var sketch = AssertReads(() => SwFrom.Read(fixture.ActiveSketch, fixture, new EntityCache()), i + 1);
             // The rectangular pattern count must stay exactly 1 on every read.
             Assert.That(CountPatternConstraints(sketch).counts.rectangular, Is.EqualTo(1), $"read {i + 1}");
 
             var info = GetLinearPatternInfo(sketch);
+            // Checked before .Value, which would throw without naming the read.
+            Assert.That(info, Is.Not.Null, $"read {i + 1}: should detect a RectangularPatternConstraint");
 
             Assert.That(info!.Value.instances, Is.EqualTo(3), $"read {i + 1}: instances");
             // 25 mm spacing, read back in mm.
             Assert.That(info.Value.spacing, Is.EqualTo(25.0).Within(1e-6), $"read {i + 1}: spacing (mm)");
         }
+    }
+
+    /// <summary>
+    /// Runs one read of a repeated series and returns its result. An exception from the read
+    /// becomes an assertion failure that names the read by its 1-based number.
+    /// </summary>
+    private static T AssertReads<T>(Func<T> read, int readNumber)
+    {
+        T result = default!;
+        Assert.DoesNotThrow(
+            () => result = read(),
+            $"read {readNumber}: SwFrom.Read should not throw");
+        return result;
     }
 
     /// <summary>
